A function record only reports problems in the vertical series that is currently selected. Its record-level `Error` is always empty, so a bad value in another series stays hidden until someone selects that series.

`Error` should describe the first problem in the horizontal value or any vertical series. Standard-range warnings should appear only when nothing worse is wrong. Listeners should be told whenever an edited value may have changed the `Error` of any record. Reading it on a record outside the table must not fail on the ordering check. Per-cell messages and validity flags stay as they are.

The record implements IDataErrorInfo, but only half of that interface does any work. The indexer checks HorizontalValue and VerticalValue, while Error returns string.Empty unconditionally, and its own comment says that no object-level error is reported. VerticalValue means the selected series, and the vertical branch reads its rules from SelectedVerticalSeries. So a value in any other series is never checked while that series is unselected, and nothing on the record hints that it might be wrong.

This matters because a function table can hold several vertical series and a user looks at one at a time. Someone can fix every visible cell and still leave a broken value in a series they haven't opened. Error is the natural place to say so: it is already public, it is meant to describe the whole object, and today it carries no information that anybody could depend on.

Take a function with two vertical series, the first selected, where the second must be monotone and holds 3, 5, 4 over three rows. Assume all other checks pass. Under the present lines the third record's Error is empty, and its VerticalValue check only looks at the first series. Under the new lines the step from 3 to 5 is positive, so the direction is increasing. The step from 5 to 4 is negative, and Error returns "ErrorType=SimplicityError;; ErrorContent=Value 4 is not in decreasing or increasing order."

The obstacle is that the vertical checks are tied to the selection. One way round it is to switch the parent's SelectedVerticalSeries inside Error, read the indexer for each series and switch back. I reject that, because a getter that moves the user's selection would probably set off notifications and redraws. Instead I move the vertical sequence into a private method that takes a series index, and both the indexer and Error call it.

That method reports the limit and standard outcomes through out parameters and does not write the record's flags. The flags IsVerticalLimitValid and IsVerticalStandardValid describe the selected series, and they must not be overwritten by whichever series Error happens to check last. The indexer copies the two outcomes into the flags. The order of checks and the message texts are the same as before, and a monotonicity failure still leaves both flags true.

I leave the horizontal branch almost alone. There is only one horizontal series, so the indexer already covers it completely and Error can simply read that branch. Doing so refreshes the two horizontal flags as a side effect, which I accept because they are recomputed from the current value by the same checks. Folding that branch into the shared method as well would be tidier, but it would rewrite working code without adding anything to what is wanted here.

Returning the very first message in column order is not quite right. The standard range is checked as ErrorType.Warning, while the limit range is checked as ErrorType.Error. If the horizontal value merely leaves its standard range and a later series breaks its order, reporting the warning would hide the serious problem. So Error keeps the first warning aside, returns at once on a monotonicity or limit failure, and falls back to the warning only after all series have been checked. In the example above, a horizontal warning on the third row would still give way to the message about 4.

The monotonicity check needs a change too. It currently takes a value it never reads and a boolean choosing between HorizontalValue and VerticalValue, so it can only compare the selected series. I replace both parameters with a function that picks one number out of a record. The same comparison then runs for the horizontal column or for any vertical index, and the strict greater-than and less-than tests against 0d stay as they are.

There is also an edge case in the lookup. IndexOf gives -1 for a record that is not in FunctionRecords, and the present test only lets index 0 through, so such a record goes on to ask for element -2. The program does create records as copies of others, so a detached record is probably a normal thing to meet. Error should be safe to read on any record, so I accept every index of 0 or below. This also means the indexer's ordering check accepts a detached record instead of throwing, which is the one deliberate difference there.

A computed property is only useful to a binding if changes are announced. Each of the three setters that can alter a value therefore also announces Error, after its existing PropertyChanged call, so what listeners receive today still arrives first and in the same order. Editing elements directly inside the array still announces nothing, just as it raises no VerticalValues notification today.

Announcing only the edited record would leave stale text elsewhere, because each row is compared with the one before it. For most rows only the next one can be affected. The first two rows are different, since they fix the direction for the whole table. With 3, 5, 6, 7 in a monotone column, changing 5 to 1 turns the direction to decreasing, and then both 6 and 7 fail even though 7 is not next to the edited row. So an edit in the first two records notifies every later record, and any other edit notifies just its successor. I take a copy of the affected records before notifying, so a handler that alters the table can't break the loop.

One side effect needs checking in the user interface. If the grid validates whole rows through IDataErrorInfo, it will start to see these messages, warnings included. That is the purpose of the change, but whether a warning should then stop a row from being accepted still has to be checked there. The message also names the value and not the series. I keep the text as it is because its "ErrorType=...;; ErrorContent=..." shape is probably split apart by whatever displays it.

The shared method picks the series with ElementAt on the parent's VerticalSeries, which System.Linq already provides in this file. It relies on the record holding one value per vertical series, in the same order. For a valid selection the indexer reads the same series and the same value as before. If the selection is not among the series, an index of -1 now fails inside ElementAt, but in that state the VerticalValue getter has no element to return either.

A test should pin down that a fault in an unselected series shows up in Error while the vertical flags for the selected series stay true. It should also cover a warning giving way to a later limit failure, a warning on its own being returned, and a clean record giving an empty string. For notifications, it should check that an edit to the second record reaches every later one and an edit further down reaches only the next. Finally, a detached record with a monotone series should be readable without an exception.

@@ -5,7 +5,9 @@
  * the material parameters attached to the parent function, then raises ValueChanged with a column
  * number, then PropertyChanged. The column number is 1 for horizontal and the selected series
  * index + 2 for vertical. The IDataErrorInfo indexer checks each edited value against the previous
- * row and the series' range rules, recording the outcome in the four Is...Valid flags.
+ * row and the series' range rules, recording the outcome in the four Is...Valid flags. Error
+ * applies the same checks to the whole row: the horizontal value and every vertical series,
+ * selected or not.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,7 @@
                 {
                     verticalValues = value;
                     RaisePropertyChanged(nameof(VerticalValues));
+                    this.raiseErrorChanged();
                 }
             }
         }
@@ -149,6 +152,7 @@
                     this.executeOnChangeFunctions(this.VerticalValueIndex+2);
                     ValueChanged?.Invoke(this.VerticalValue, this.recordNumber, this.VerticalValueIndex + 2);                    
                     RaisePropertyChanged(nameof(VerticalValue));
+                    this.raiseErrorChanged();
                 }
             }
         }
@@ -167,6 +171,7 @@
                     this.executeOnChangeFunctions(1);
                     ValueChanged?.Invoke(this.HorizontalValue, this.recordNumber, 1);
                     RaisePropertyChanged(nameof(HorizontalValue));
+                    this.raiseErrorChanged();
                 }
             }
         }
@@ -195,11 +200,44 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// First problem of the whole record: the horizontal value, then every vertical series in
+        /// order, selected or not. Empty when all values pass.
+        /// </summary>
         public string Error
         {
-            // No object-level error is reported; all validation is per property through the
-            // indexer.
-            get { return string.Empty; }
+            get
+            {
+                // A standard range failure is only a warning, so it is kept back until no column
+                // has reported a monotonicity or limit failure.
+                string warning = string.Empty;
+                string result = this["HorizontalValue"];
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    if (IsHorizontalStandardValid)
+                        return result;
+
+                    warning = result;
+                }
+
+                for (int i = 0; i < VerticalValues.Length; i++)
+                {
+                    bool isLimitValid, isStandardValid;
+                    result = checkVerticalSeries(i, out isLimitValid, out isStandardValid);
+
+                    if (string.IsNullOrEmpty(result))
+                        continue;
+
+                    if (isStandardValid)
+                        return result;
+
+                    if (warning == string.Empty)
+                        warning = result;
+                }
+
+                return warning;
+            }
         }
 
         public string this[string columnName]
@@ -223,7 +261,7 @@
                         // Error), then standard range (checked as Warning). The first failure
                         // breaks out, so only one message is returned and a monotonicity failure
                         // leaves both flags true.
-                        if (parentFunctionVM.Function.HorizontalSeries.MustBeMonotone && !isMonotone(HorizontalValue, true))
+                        if (parentFunctionVM.Function.HorizontalSeries.MustBeMonotone && !isMonotone(r => r.HorizontalValue))
                         {
                             result = "ErrorType=SimplicityError;; ErrorContent=Value " + HorizontalValue.ToString() + " is not in decreasing or increasing order.";
                             break;
@@ -253,34 +291,11 @@
 
                     case "VerticalValue":
 
-                        IsVerticalLimitValid = true;
-                        IsVerticalStandardValid = true;
-
-                        // Same sequence as the horizontal case, applied to the selected vertical
-                        // series.
-                        if (parentFunctionVM.SelectedVerticalSeries.MustBeMonotone && !isMonotone(VerticalValue, false))
-                        {
-                            result = "ErrorType=SimplicityError;; ErrorContent=Value " + VerticalValue.ToString() + " is not in decreasing or increasing order.";
-                            break;
-                        }
-
-                        Rule verticalLimitRule = parentFunctionVM.SelectedVerticalSeries.LimitRangesRule;
-
-                        if (verticalLimitRule != null && !Validator.IsContained<double>(verticalLimitRule, VerticalValue, ErrorType.Error))
-                        {
-                            result = Validator.ErrorMessageExt;
-                            IsVerticalLimitValid = false;
-                            break;
-                        }
-
-                        Rule verticalStandardRule = parentFunctionVM.SelectedVerticalSeries.StandardRangesRule;
-
-                        if (verticalStandardRule != null && !Validator.IsContained<double>(verticalStandardRule, VerticalValue, ErrorType.Warning))
-                        {
-                            result = Validator.ErrorMessageExt;
-                            IsVerticalStandardValid = false;
-                            break;
-                        }
+                        // The flags always describe the selected vertical series.
+                        bool isLimitValid, isStandardValid;
+                        result = checkVerticalSeries(this.VerticalValueIndex, out isLimitValid, out isStandardValid);
+                        IsVerticalLimitValid = isLimitValid;
+                        IsVerticalStandardValid = isStandardValid;
 
                         break;
                     default:
@@ -297,30 +312,78 @@
         /// smaller. For horizontal values 0, 2, 5 the step 2 − 0 is positive, so 5 passes because 5
         /// − 2 &gt; 0, while 1 would fail. Equal neighbours always fail.
         /// </summary>
-        private bool isMonotone(double value, bool checkHorizontalValue)
+        /// <param name="valueOf">Picks the checked column's value from a record</param>
+        private bool isMonotone(Func<AmFunctionRecord, double> valueOf)
         {
             var index = this.parentFunctionVM.FunctionRecords.IndexOf(this);
-            // The first record has no predecessor and is accepted; this also keeps
-            // FunctionRecords[1] below from being read when the list holds a single record.
-            if (index == 0)
+            // The first record has no predecessor and is accepted, as is a record outside the
+            // list (index -1); this also keeps FunctionRecords[1] below from being read when the
+            // list holds a single record.
+            if (index <= 0)
                 return true;
 
             var prev = this.parentFunctionVM.FunctionRecords[index - 1];
             var first = this.parentFunctionVM.FunctionRecords[0];
             var second = this.parentFunctionVM.FunctionRecords[1];
 
-            // Vertical comparisons use each record's VerticalValue, which reads the same selected
-            // series index for every record.
-            if (checkHorizontalValue)
-                if (second.HorizontalValue - first.HorizontalValue > 0d)
-                    return (HorizontalValue - prev.HorizontalValue > 0d);
-                else
-                    return (HorizontalValue - prev.HorizontalValue < 0d);
+            if (valueOf(second) - valueOf(first) > 0d)
+                return (valueOf(this) - valueOf(prev) > 0d);
             else
-            if (second.VerticalValue - first.VerticalValue > 0d)
-                return (VerticalValue - prev.VerticalValue > 0d);
-            else
-                return (VerticalValue - prev.VerticalValue < 0d);
+                return (valueOf(this) - valueOf(prev) < 0d);
+        }
+
+        /// <summary>
+        /// Checks the value of one vertical series in the same sequence as the horizontal case and
+        /// returns the first failure message, or an empty string. The record's own flags are not
+        /// touched, so series that are not selected can be checked too.
+        /// </summary>
+        private string checkVerticalSeries(int seriesIndex, out bool isLimitValid, out bool isStandardValid)
+        {
+            isLimitValid = true;
+            isStandardValid = true;
+
+            var series = parentFunctionVM.Function.VerticalSeries.ElementAt(seriesIndex);
+            double value = VerticalValues[seriesIndex];
+
+            if (series.MustBeMonotone && !isMonotone(r => r.VerticalValues[seriesIndex]))
+                return "ErrorType=SimplicityError;; ErrorContent=Value " + value.ToString() + " is not in decreasing or increasing order.";
+
+            Rule limitRule = series.LimitRangesRule;
+
+            if (limitRule != null && !Validator.IsContained<double>(limitRule, value, ErrorType.Error))
+            {
+                isLimitValid = false;
+                return Validator.ErrorMessageExt;
+            }
+
+            Rule standardRule = series.StandardRangesRule;
+
+            if (standardRule != null && !Validator.IsContained<double>(standardRule, value, ErrorType.Warning))
+            {
+                isStandardValid = false;
+                return Validator.ErrorMessageExt;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces Error for this record and for the later records whose monotonicity check
+        /// depends on it.
+        /// </summary>
+        private void raiseErrorChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+
+            var index = this.parentFunctionVM.FunctionRecords.IndexOf(this);
+            if (index < 0)
+                return;
+
+            // The first two records fix the direction for the whole table; any other record only
+            // affects its successor.
+            var followers = this.parentFunctionVM.FunctionRecords.Skip(index + 1);
+            foreach (var record in (index <= 1 ? followers : followers.Take(1)).ToList())
+                record.RaisePropertyChanged(nameof(Error));
         }
 
         /// <summary>
